When a new backup is being set up, the search for an existing task with the same source either returns a task or returns nothing. If it returns nothing, the calling code cannot learn why a task that looks alike was passed over: no backup plan, another scope, another machine, an empty selection or a different selection. Callers should be able to ask, for one existing set and one candidate, whether the existing set qualifies and, if not, the first condition it fails. The search itself must keep picking the same task as today.

The matching rules here are a chain of conditions, and every one of them ends in the same plain false. IsReusable returns false when the IDs are equal and false again when HasBackupPlan is not set. HasSameSource returns false for a different BackupScope, for a different machine name, and for a scope the switch does not know. The drive and file helpers return false both when a selection is empty and when IsMatch says the selections differ. By the time the Where clause combines IsReusable and HasSameSource, the reason is gone.

That is enough for picking a task, but not for explaining the pick. The create-backup control in the Windows application calls FindTaskWithSameSource with the global backup sets and its own BackupSet, and all it can learn is a set or null. A null can mean that a similar task has no plan, or that it covers the same machine under another scope. Those call for different advice to the user, and a caller that wants to tell them apart today has to repeat the conditions itself, with every chance of drifting away from the real rules.

So I want the rules to produce a reason, and the search to be built on that same reason. I make the comparison return an enum, BackupTaskMatchResult, with one member per way of failing and one, SameSource, for success. A public CompareTasks takes an existing set and a candidate and returns that value. The Where clause then keeps exactly the sets for which CompareTasks gives SameSource, so there is one set of rules and the search and the explanation cannot disagree.

I consider leaving the boolean helpers alone and adding a separate explaining method beside them. It would be less to touch, but it duplicates the ID check, the plan check, the scope check and the whole switch, and the next rule added would have to go in twice. Returning a text message is also tempting, but wording and translation belong to the user interface, and a caller may want to branch on the reason. Handing back a list of reasons for the whole collection goes further than needed; a caller that holds the sets can call the comparison for each one it cares about.

The order of the checks matters now in a way it does not for a boolean. I keep the present order: ID first, then plan, then scope, then the details for that scope. A set that is both without a plan and of another scope therefore reports NoBackupPlan. That is a sensible first answer, because a set without a plan is not reusable whatever it backs up, and the order is worth writing into the comment on the enum so that callers do not read the result as a complete list of differences.

Take an existing set with a plan, a different ID and BackupScope.Files, against a candidate with BackupScope.Drives. Under the present lines IsReusable gives true, HasSameSource compares the scopes and gives false, and the set is filtered out. Under the new lines CompareTasks gives DifferentScope, which is not SameSource, so the set is filtered out just the same, but a caller asking directly now gets the cause. For two Computer sets named "office" and "OFFICE", the comparison ignores case, so the present code says true and the new code says SameSource. With "office" against a null name, the null becomes an empty string, so false becomes DifferentMachine.

The empty selection deserves its own member. Two Drives sets that each have a selection with Count 0 give false today, deliberately, so that sets selecting nothing are not treated as the same source. If I reported that as DifferentSelection, a caller would tell the user that the drives differ when in truth neither side has any. NothingSelected covers a missing or an empty selection on either side, and DifferentSelection is kept for the case where both have entries and IsMatch rejects them. The same split applies to folders and files.

An unknown scope falls into the default branch and never matches. I give it UnsupportedScope instead of folding it into DifferentScope, because at that point the two scopes are known to be equal and saying otherwise would be wrong. I also put SameSource last in the enum, so the default value of the type is SameTask. A result variable that somebody forgets to fill then does not pass for a match.

On nulls, the header comment says that null inputs give null, which holds for the search but cannot hold for a method returning an enum. I rephrase it to name FindTaskWithSameSource. CompareTasks states that it needs both sets, and I add no check of its own there: the search calls it for every element, and a new kind of exception for a null element in the collection would be a change in behaviour that nobody asks for. For the same reason the ordering by LastBackupDate and the FirstOrDefault stay as they are.

Existing callers keep compiling, since the signature and the result of FindTaskWithSameSource do not move, and the helpers whose return type changes are private. I rename those to start with Compare, because a HasSameDrives that returns an enum reads wrongly at the call site. IsMatch already yields what a boolean method returns directly, so using it as a condition is safe.

Tests should pin one case for each enum member, including both ways to reach NothingSelected, a null list and an empty one. One case should combine a missing plan with a different scope and expect NoBackupPlan, which fixes the order. Another should give the search a mix of failing and qualifying sets and check that it still returns the qualifying one with the newest date, and null when CompareTasks reports a failure for every set. Whether the control then shows these reasons to the user is a separate step.

@@ -3,13 +3,36 @@
  * only if it is not the candidate itself and has a backup plan. Its scope must equal the
  * candidate's, and then its machine name, selected drives and partitions, or selected folders and
  * files must match, depending on the scope. Among the sets that qualify, the one with the newest
- * last backup date wins. Null inputs give null.
+ * last backup date wins. FindTaskWithSameSource gives null for null inputs. CompareTasks takes one
+ * existing set and tells whether it qualifies or, if not, which condition it fails first.
  */
 using System;
 using System.Linq;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Backup
 {
+    // Outcome of comparing an existing set with a candidate. The ID, the backup plan, the scope and
+    // the details of that scope are checked in this order, and the first failure is the outcome.
+    public enum BackupTaskMatchResult
+    {
+        // The existing set is the candidate itself.
+        SameTask,
+        // The existing set has no backup plan.
+        NoBackupPlan,
+        // The two sets have different scopes.
+        DifferentScope,
+        // The sets share a scope that is never matched.
+        UnsupportedScope,
+        // Both sets back up a computer, but the machine names differ.
+        DifferentMachine,
+        // At least one of the sets has an empty or missing selection.
+        NothingSelected,
+        // Both sets select something, but not the same drives or files.
+        DifferentSelection,
+        // The existing set qualifies.
+        SameSource
+    }
+
     public static class BackupTaskMatcher
     {
         public static BackupSet FindTaskWithSameSource(BackupSetCollection tasks, BackupSet candidate)
@@ -23,33 +46,35 @@
             // so when two dates are equal the set earlier in the list wins. A set with no date
             // ranks as DateTime.MinValue, so any dated set beats it.
             var match = tasks.ToList()
-                .Where(existing => IsReusable(existing, candidate) && HasSameSource(existing, candidate))
+                .Where(existing => CompareTasks(existing, candidate) == BackupTaskMatchResult.SameSource)
                 .OrderByDescending(bs => bs.LastBackupDate ?? DateTime.MinValue)
                 .FirstOrDefault();
 
             return match;
         }
         
-        private static bool IsReusable(BackupSet existing, BackupSet candidate)
+        // Tells whether the existing set could be used in place of the candidate, and if not, why.
+        // Both sets are required. The search above relies on the same rules.
+        public static BackupTaskMatchResult CompareTasks(BackupSet existing, BackupSet candidate)
         {
             if (existing.ID == candidate.ID)
             {
-                return false;
+                return BackupTaskMatchResult.SameTask;
             }
 
             if (!existing.HasBackupPlan)
             {
-                return false;
+                return BackupTaskMatchResult.NoBackupPlan;
             }
 
-            return true;
+            return CompareSources(existing, candidate);
         }
 
-        private static bool HasSameSource(BackupSet existing, BackupSet candidate)
+        private static BackupTaskMatchResult CompareSources(BackupSet existing, BackupSet candidate)
         {
             if (existing.BackupScope != candidate.BackupScope)
             {
-                return false;
+                return BackupTaskMatchResult.DifferentScope;
             }
 
             switch (candidate.BackupScope)
@@ -57,24 +82,28 @@
                 case BackupScope.Computer:
                     // Null machine names compare as empty, so two sets that both lack a name count
                     // as the same computer.
-                    return string.Equals(
+                    var sameMachine = string.Equals(
                         existing.MachineName ?? string.Empty,
                         candidate.MachineName ?? string.Empty,
                         StringComparison.OrdinalIgnoreCase);
 
+                    return sameMachine
+                        ? BackupTaskMatchResult.SameSource
+                        : BackupTaskMatchResult.DifferentMachine;
+
                 case BackupScope.Drives:
-                    return HasSameDrives(existing, candidate);
+                    return CompareDrives(existing, candidate);
 
                 case BackupScope.Files:
-                    return HasSameFileObjects(existing, candidate);
+                    return CompareFileObjects(existing, candidate);
 
                 // Any other scope never matches.
                 default:
-                    return false;
+                    return BackupTaskMatchResult.UnsupportedScope;
             }
         }
 
-        private static bool HasSameDrives(BackupSet existing, BackupSet candidate)
+        private static BackupTaskMatchResult CompareDrives(BackupSet existing, BackupSet candidate)
         {
             var existingDrives = existing.SelectedDrivesAndPartitions;
             var candidateDrives = candidate.SelectedDrivesAndPartitions;
@@ -84,13 +113,15 @@
             if (existingDrives == null || candidateDrives == null ||
                 existingDrives.Count == 0 || candidateDrives.Count == 0)
             {
-                return false;
+                return BackupTaskMatchResult.NothingSelected;
             }
 
-            return existingDrives.IsMatch(candidateDrives);
+            return existingDrives.IsMatch(candidateDrives)
+                ? BackupTaskMatchResult.SameSource
+                : BackupTaskMatchResult.DifferentSelection;
         }
 
-        private static bool HasSameFileObjects(BackupSet existing, BackupSet candidate)
+        private static BackupTaskMatchResult CompareFileObjects(BackupSet existing, BackupSet candidate)
         {
             var existingFiles = existing.SelectedFoldersAndFiles;
             var candidateFiles = candidate.SelectedFoldersAndFiles;
@@ -98,10 +129,12 @@
             if (existingFiles == null || candidateFiles == null ||
                 existingFiles.Count == 0 || candidateFiles.Count == 0)
             {
-                return false;
+                return BackupTaskMatchResult.NothingSelected;
             }
 
-            return existingFiles.IsMatch(candidateFiles);
+            return existingFiles.IsMatch(candidateFiles)
+                ? BackupTaskMatchResult.SameSource
+                : BackupTaskMatchResult.DifferentSelection;
         }
     }
 }
